Entries in a saved state cannot be taken back out. Assigning null through the indexer does not remove the key. It stays counted in Length and is written as "key~". After a reload it comes back as an empty string instead of null, so code that checks for null sees a value that was meant to be gone. Callers also cannot list which keys a state holds or empty it for reuse. Setting a key to null should drop it. Removing, testing for, listing and clearing entries should be possible, without changing the serialized format.

StateInfo wraps a private Dictionary<string, string>. It exposes it only through a string indexer, Length, ToString and the string constructor. The getter of the indexer returns null for a missing key. The setter either overwrites or adds, and it does so for any value, null included. So a caller who wants to forget a key has one thing to try, assigning null, and that stores a null entry rather than removing anything.

That null entry leaks in three places. Length counts it. ToString builds "key~" plus the value for every pair, and a null string concatenates as nothing, so the entry is written as "key~". On the way back, the string constructor splits "key~" into two pieces, the key and an empty string. It stores the empty string. A value that read as null before saving reads as "" after restoring.

Take a state built from "Id~1|Image~a.jpg" and then given state["Image"] = null. Today Length is 2 and ToString gives "Id~1|Image~". A fresh StateInfo from that string answers state["Image"] with "". The Image property passes this["Image"] straight into LoadUrl. So the restored object hands LoadUrl an empty string where the live object handed it null. With the change, the same steps give Length 1 and ToString "Id~1". The restored state answers null for "Image", which matches the live one.

I want null assignment to mean removal. The alternative the code suggests is to leave the setter alone and teach ToString to skip null values. That would fix the serialized text, but the live object would still count the ghost entry in Length. It would also report a key that is really absent in any listing I add. Removing the key in the setter keeps one rule everywhere: a present entry always has a non-null value. I could also have had the constructor turn "key~" into null. But "key~" is how a genuinely empty string is saved today, so that would change what existing saved states mean. I leave the parser untouched.

The setter change is small. When value is null it calls Remove on the dictionary and returns. Otherwise it keeps the existing overwrite-or-add branches exactly as they are. Dictionary.Remove on a key that is not there simply returns false, so nulling a missing key is a harmless no-op rather than an error. A null key throws ArgumentNullException from Remove, the same exception the current ContainsKey call already throws for a null key, so that behaviour does not shift.

Beyond null assignment I want the explicit operations. Remove(key) returns whether something was removed, which the indexer cannot report. ContainsKey(key) answers presence directly. The indexer already tells a stored "" apart from a missing key, but only by comparing against null, and an explicit check reads better at call sites such as the request factory. Keys lists the stored keys. Clear empties the state so one instance can be refilled.

For Keys I return a copied list built with ToList rather than the live KeyCollection. Code that restores or trims state will naturally loop over the keys and remove some of them. Mutating a dictionary while enumerating its own key collection throws, and a snapshot avoids that trap. ToList needs System.Linq, which is already imported, and IEnumerable<string> comes from System.Collections.Generic, also already imported. The cost of copying is negligible given the comment on Length about keeping the entry count small.

None of this touches the format. ToString still joins "key~value" pairs with '|', and the constructor still parses the same way. Every saved string that exists today reads back identically. The only difference in output is that a key set to null is now absent rather than written as "key~". I update the ToString summary to say that null values never appear. I also extend the indexer's summary to state that null removes, since both comments would otherwise describe only part of the behaviour.

Existing callers keep what they get. The request base creates an empty StateInfo and reads Id and Title. Those go through the getter, which is unchanged. The string constructor only ever assigns non-null pieces from Split, so it never takes the new removal path. The existing parsing test still gives "43" for Id and "Id~43|Title~News" from ToString. An empty state still gives "". The Image getter still calls LoadUrl with this["Image"], which is null both when the key was never set and when it was nulled.

One subtlety concerns order. ToString writes entries in the dictionary's enumeration order. That order is not guaranteed once entries have been removed and others added afterwards. A state that has had removals may write its surviving entries in a different sequence than the keys were first added. Parsing does not care about order because keys are unique within the dictionary, so the round trip stays correct. Tests should avoid asserting the exact string after removals followed by additions. Another thing still to check is that ResultItem probably declares no member called Keys, Remove, ContainsKey or Clear that these would hide. Nothing in how it is used suggests one, but that should be confirmed before relying on the names.

The tests should pin down the following. Setting a present key to null drops it from Length and from ToString, and the round trip yields null rather than "". Setting a missing key to null leaves the state unchanged. Remove returns true once and false on a second call. ContainsKey is true for a key holding "" and false after removal. Keys can be iterated while calling Remove on the same state without an exception. Clear leaves Length at 0 and ToString at "". Finally, a string such as "Id~1|Title~" still restores Title as "", which proves the parser's treatment of empty values is untouched.

@@ -61,7 +61,8 @@
         }
         /// <summary>
         /// A missing key reads as null rather than throwing; setting a key adds it or overwrites
-        /// it.
+        /// it. Setting a key to null removes it, so a null value is never stored and never written
+        /// as "key~" (which would read back as an empty string).
         /// </summary>
         public string this[string key]
         {
@@ -74,6 +75,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    this.stateCollection.Remove(key);
+                    return;
+                }
 
                 if (this.stateCollection.ContainsKey(key))
                     this.stateCollection[key] = value;
@@ -82,11 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the key has an entry, including an entry holding an empty string.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return this.stateCollection.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key. Returns false when there was no such entry.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return this.stateCollection.Remove(key);
+        }
+
         //Number of state entries, this depends on the serialized state and a good practice to keep this count a minimum
         //This also means less state data to be written onto the disk will make save operation faster
         public int Length
         {
             get { return this.stateCollection.Count; }
+        }
+
+        /// <summary>
+        /// A snapshot of the stored keys, so entries can be removed while iterating over it.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return this.stateCollection.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Removes every entry, leaving an empty state that serializes to an empty string.
+        /// </summary>
+        public void Clear()
+        {
+            this.stateCollection.Clear();
         }
 
         /// <summary>
@@ -115,8 +153,9 @@
                 this.Image.LoadIsoImages();
         }
         /// <summary>
-        /// Inverse of the string constructor: entries become "key~value" joined by '|'. An empty
-        /// state returns an empty string, because Aggregate throws on an empty sequence.
+        /// Inverse of the string constructor: entries become "key~value" joined by '|'. Null values
+        /// never appear, since setting a key to null removes it. An empty state returns an empty
+        /// string, because Aggregate throws on an empty sequence.
         /// </summary>
         public override string ToString()
         {
